The IS keyword of an `OraPlCursorDefinition` is a child node like the name, return type and query, but neither `Copy` nor `Builder` lets a caller supply a different one. Code that wants to swap only that keyword has to go through the replacer or rebuild the node itself.

Make the keyword readable and replaceable through both `Copy` and `Builder`, whether or not the builder starts from an existing node. Assigning null to it on the builder should be rejected, as for the other required children. Existing calls, and builders whose keyword is never set, must give the same results as today.

`OraPlCursorDefinition` has four children, but its two convenient ways of deriving a changed node only cover three of them. `Copy` takes the name with its parameters, the return type and the query, and then passes its own `Is` straight to `CreatePlCursorDefinition`. `Builder` declares members for the same three children and none for the keyword. The comment on the `Is` field says as much: only `Replace` can change it.

That is awkward because the keyword is a real node. The parser makes it from the source token with `ToAtom(tkis, AnsiKeyword.Is)`, so it probably carries whatever is attached to that token, such as spacing or comments. A caller that wants to change only this child has no direct route, although the factory method behind `Copy` already accepts a keyword. The gap is therefore in the signatures of this class and not in the emitter.

For `Copy`, I add an optional `@is` parameter that defaults to null and falls back to `Is`, which is the convention the name and the query already follow. It would read more naturally between the return type and the query, in child order, but that would shift the query and the tracker source for anyone calling `Copy` positionally. Placing it last, after `trackerTokenSource`, means existing source calls keep their meaning. The comment inside `Copy` about which children can be replaced but not cleared has to mention `Is` as well.

For `Builder`, I add an `isKeyword` member, seed it from the origin in the constructor, and expose it as an `Is` property. The setter throws `ArgumentNullException` on null, because the keyword is a required child and the `SelectQuery` setter does the same. I leave out the builder and slot accessors that the other members have. Nothing here suggests that a keyword is edited through a builder of its own, and without those accessors the member can only ever hold a plain value. That is why `BuildImpl` can read `isKeyword.Value` directly. It is the same read that `BuildImpl` already makes on `returnType`, which may legitimately be unset, so an unset keyword should be harmless too.

`BuildImpl` has two paths. With an origin, it already goes through `Copy`, so handing over the member's value is enough. Without an origin, it calls `OraEmit.Instance.PlCursorDefinition`, which is given the name, the query, the return type and `Comments`, but no keyword. Switching that path to `CreatePlCursorDefinition` would accept a keyword but lose the `Comments` argument, so I keep the present call and apply a keyword through `Copy` afterwards, only when one was set. Ignoring the keyword on this path would be worse, since the setter would appear to work and have no effect.

Take a node whose `Is` is `k1` and whose query is `q1`. Today `Copy(selectQuery: q2)` yields `k1` with `q2`, and no argument to `Copy` can yield `k2`. With the new parameter, the same call still yields `k1` with `q2`, while `Copy(@is: k2)` yields `k2` with `q1`. Likewise, a builder seeded from that node reports `k1` from its `Is` property, and after `Is = k2` it builds a node that holds `k2`. If the property is never assigned, the builder passes `k1` back, which is what `Copy` uses today anyway.

One point still has to be checked. On the path without an origin, the comments are given to the emitted node, and a set keyword then produces a second node through `Copy`. `TrackCopy` probably carries such information across, or the comments sit on a child that is reused, but I want a test to confirm it. Builders that never set the keyword return the emitted node itself, so they do not depend on this.

Tests should pin down that `Copy` with only a keyword keeps the other three children, and that `Copy` without one keeps the same `Is` instance. For the builder, they should cover setting the keyword with and without an origin, the null assignment, and an unset query still ending in the missing-member exception even when a keyword was set. The last case holds because the emitter call comes first inside the same `try`. The descriptions that speak of three builder members become false, so I correct them too.

@@ -4,7 +4,7 @@
  * internal constructors reject missing required children, and the protected ones assign fields
  * without checks so the factory can build error nodes and the serializer can rebuild stored nodes.
  * GetSlot, Serializer, Copy and Replace all walk the children in the same order: name, return
- * type, keyword, query. Builder holds editable copies of three children and produces a node either
+ * type, keyword, query. Builder holds editable copies of the children and produces a node either
  * by copying its origin or by emitting a new one through OraEmit.
  */
 using System;
@@ -40,8 +40,8 @@
         /// </summary>
         public readonly Option<OraPlCursorReturn> ReturnType;
         /// <summary>
-        /// Neither Copy nor Builder takes a keyword, so every copy reuses this instance; only
-        /// Replace can change it.
+        /// Copies reuse this instance unless Copy or Builder is given another keyword; Replace can
+        /// change it as well.
         /// </summary>
         public readonly SqlKeyword Is;
         public readonly SqlSubQuery SelectQuery;        
@@ -208,13 +208,13 @@
         /// Generates a copy from this tree.  
         /// </summary>
         [ExcludeFromCodeCoverage]
-        public OraPlCursorDefinition Copy(OraPlCursorNameParameters cursorNameParameters = null, Option<OraPlCursorReturn>? returnType = null, SqlSubQuery selectQuery = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            // A null argument keeps the current child, so Copy can replace CursorNameParameters or
-            // SelectQuery but never clear them. ReturnType is a nullable Option: the default null
-            // keeps the current value, while any Option passed explicitly, even an empty one,
-            // replaces it.
-            var result = OraEmit.Instance.CreatePlCursorDefinition(cursorNameParameters??CursorNameParameters,returnType.HasValue?returnType.Value:ReturnType,Is,selectQuery??SelectQuery);
+        public OraPlCursorDefinition Copy(OraPlCursorNameParameters cursorNameParameters = null, Option<OraPlCursorReturn>? returnType = null, SqlSubQuery selectQuery = null, ICopyTrackerTokenSource trackerTokenSource = null, SqlKeyword @is = null)
+        {
+            // A null argument keeps the current child, so Copy can replace CursorNameParameters,
+            // Is or SelectQuery but never clear them. ReturnType is a nullable Option: the default
+            // null keeps the current value, while any Option passed explicitly, even an empty one,
+            // replaces it. The keyword comes last so that positional calls keep their meaning.
+            var result = OraEmit.Instance.CreatePlCursorDefinition(cursorNameParameters??CursorNameParameters,returnType.HasValue?returnType.Value:ReturnType,@is??Is,selectQuery??SelectQuery);
             // Records the copy against the supplied tracker token source, which may be null.
             TrackCopy(result, trackerTokenSource);
             return result;
@@ -297,14 +297,15 @@
         }
         
         /// <summary>
-        /// Holds only three members: the IS keyword is never edited here; rebuilt copies take it
-        /// from the origin, and new nodes are emitted without one.
+        /// Holds one member per child. The IS keyword may stay unset when there is no origin; the
+        /// node is then returned as OraEmit creates it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public new class Builder : CompoundBuilder<OraPlCursorDefinition>
         {
             private BaseBuilder.Member<OraPlCursorNameParameters> cursorNameParameters;
             private BaseBuilder.Member<OraPlCursorReturn> returnType;
+            private BaseBuilder.Member<SqlKeyword> isKeyword;
             private BaseBuilder.Member<SqlSubQuery> selectQuery;
         
             /// <summary>
@@ -316,6 +317,7 @@
                 if (origin == null) return;
                 cursorNameParameters.Value = origin.CursorNameParameters;
                 if (origin.ReturnType.HasValue) { returnType.Value = origin.ReturnType.Value; }
+                isKeyword.Value = origin.Is;
                 selectQuery.Value = origin.SelectQuery;
             }
 
@@ -362,6 +364,20 @@
             public void SetReturnTypeBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : OraPlCursorReturn { returnType.SetBuilder(builder, this); }
             public MemberProxy<OraPlCursorReturn> GetReturnTypeSlot() { return CreateMemberProxy<Builder, OraPlCursorReturn>(this, x => ref x.returnType); }
             #endregion Node: ReturnType
+            #region Node: Is
+            /// <summary>
+            /// Gets or sets Builder's Is. It reads as null while no keyword was set and there is no
+            /// origin to take one from.
+            /// </summary>
+            public SqlKeyword Is
+            {
+                get { return isKeyword.Value; }
+                set
+                {
+                    isKeyword.SetValue(value ?? throw new ArgumentNullException("value", "Is value can't be null."), this);
+                }
+            }
+            #endregion Node: Is
             #region Node: SelectQuery
             /// <summary>
             /// Gets or sets Builder's SelectQuery.
@@ -386,15 +402,17 @@
             /// </summary>
             protected override OraPlCursorDefinition BuildImpl()
             {
-                // Goes through Copy, so a name or query member that is null falls back to the
-                // origin's child instead of failing.
+                // Goes through Copy, so a name, keyword or query member that is null falls back to
+                // the origin's child instead of failing.
                 if (Origin != null)
-                    return Origin.Copy(cursorNameParameters.GetValue(), Option.New(((IBuilder<OraPlCursorReturn>)returnType.Builder)?.Build() ?? returnType.Value), selectQuery.GetValue(), CopyTrackerToken);
+                    return Origin.Copy(cursorNameParameters.GetValue(), Option.New(((IBuilder<OraPlCursorReturn>)returnType.Builder)?.Build() ?? returnType.Value), selectQuery.GetValue(), CopyTrackerToken, isKeyword.Value);
                 try
                 {
                     // PlCursorDefinition takes the query before the return type, an order unlike
                     // Copy's, and also receives the builder's Comments.
-                    return OraEmit.Instance.PlCursorDefinition(cursorNameParameters.GetValue(), selectQuery.GetValue(), ((IBuilder<OraPlCursorReturn>)returnType.Builder)?.Build() ?? returnType.Value, Comments);
+                    var definition = OraEmit.Instance.PlCursorDefinition(cursorNameParameters.GetValue(), selectQuery.GetValue(), ((IBuilder<OraPlCursorReturn>)returnType.Builder)?.Build() ?? returnType.Value, Comments);
+                    // That call is given no keyword, so one set on this builder is applied by Copy.
+                    return isKeyword.Value == null ? definition : definition.Copy(@is: isKeyword.Value);
                 }
                 catch (ArgumentNullException nae)
                 {
